When a mesh surface carries no normal array, the baked normal map says every texel faces straight up. Walls, undersides and slopes all come out wrong, and anything that projects or orients against the surface from this map misbehaves. The same thing happens wherever interpolated vertex normals cancel out. In both cases the baked normal should follow the triangle's own facing, not a fixed world direction.

Today `Nrm` falls back to `Vector3.Up` for any vertex index past the end of the normals array. A surface built without `Mesh.ArrayType.Normal` yields an empty array, so every corner of every triangle gets (0, 1, 0). `RasterTri` then blends three identical up vectors and writes up into every covered texel, whatever the triangle's real orientation. `RasterTri` also has its own fallback to `Vector3.Up` when the blended normal is near zero. That happens when vertex normals at a corner point in roughly opposite directions. So a well-formed mesh can still get a stray up normal in a few texels. Up is a guess with no relation to the geometry. `RasterTri` already receives `p0`, `p1` and `p2`, so it has everything it needs to know which way the triangle actually faces.

My plan has two parts. `Nrm` returns `Vector3.Zero` for a missing normal instead of up. `RasterTri` computes the triangle's geometric normal once, right after `invArea`, and uses it as the fallback wherever the interpolated normal is degenerate. With no normals at all, the blend is exactly zero, so every texel falls through to the face normal. The cancelling-normals case gets the same, better answer through the same branch.

I considered computing the face normal in `Bake` and passing it through `Nrm` as the per-vertex fallback. That would mean changing the `Nrm` signature, and the degenerate-blend fallback inside `RasterTri` would still need its own answer. Handling both inside `RasterTri` keeps a single fallback path and leaves the call site in `Bake` untouched.

The face normal has to match Godot's front face, which is clockwise. The usual Godot convention is (p0 − p2) × (p0 − p1), and a small `FaceNormal` helper does that and normalises the result. Take the triangle p0 = (0,0,0), p1 = (0,1,0), p2 = (1,0,0). It is clockwise seen from +Z, and the cross product gives (0,0,1). Under the present lines, a normal-less mesh with this triangle writes (0,1,0) into every texel it covers. Under the new lines it writes (0,0,1).

Some edge cases need care. A triangle with area in UV but none in 3D makes the cross product vanish, so `FaceNormal` keeps `Vector3.Up` as the last resort; nothing better exists there. A surface whose normal array is shorter than its vertex array now mixes real normals with zeros. The result is normalised toward the vertices that do have normals, and it falls to the face normal only near a missing corner. That is closer to the truth than blending in a made-up up vector. Meshes whose normals never cancel, such as the `BoxMesh` the existing tests bake, get exactly the same texels as before, because their blends never hit the fallback. A test should build an `ArrayMesh` with vertices and UVs but no normals, using a vertical triangle like the one above. It should then assert that a covered texel in the normal map matches that triangle's clockwise face normal, within half-float precision, rather than (0,1,0).

@@ -101,7 +101,18 @@
         };
     }
 
-    private static Vector3 Nrm(Vector3[] norms, int i) => i < norms.Length ? norms[i] : Vector3.Up;
+    /// <summary>Vertex normal, or zero when the surface has none for this vertex; RasterTri then falls back to the face normal.</summary>
+    private static Vector3 Nrm(Vector3[] norms, int i) => i < norms.Length ? norms[i] : Vector3.Zero;
+
+    /// <summary>
+    /// Geometric normal of triangle (p0,p1,p2) using Godot's clockwise front-face winding, or
+    /// Vector3.Up when the triangle has no area in 3D.
+    /// </summary>
+    private static Vector3 FaceNormal(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        Vector3 n = (p0 - p2).Cross(p0 - p1);
+        return n.LengthSquared() > 1e-12f ? n.Normalized() : Vector3.Up;
+    }
 
     /// <summary>Barycentric-rasterise one UV triangle into the position/normal images.</summary>
     private static int RasterTri(Image pos, Image nrm, int res,
@@ -116,6 +127,8 @@
         float area = Edge(a, b, c);
         if (Mathf.Abs(area) < 1e-6f) return 0;
         float invArea = 1f / area;
+        // Used wherever the interpolated vertex normal is missing or cancels out.
+        Vector3 faceNrm = FaceNormal(p0, p1, p2);
         // The box is clamped to the image, so the parts of a triangle outside UV 0..1 are not
         // drawn.
         int minX = Mathf.Clamp((int)Mathf.Floor(Mathf.Min(a.X, Mathf.Min(b.X, c.X))), 0, res - 1);
@@ -138,7 +151,7 @@
 
                 Vector3 wpos = p0 * wa + p1 * wb + p2 * wc;
                 Vector3 wnrm = n0 * wa + n1 * wb + n2 * wc;
-                wnrm = wnrm.LengthSquared() > 1e-12f ? wnrm.Normalized() : Vector3.Up;
+                wnrm = wnrm.LengthSquared() > 1e-12f ? wnrm.Normalized() : faceNrm;
 
                 // Where UV triangles overlap, the later one overwrites the texel but it is counted
                 // only once, which keeps Coverage at most 1.
